While an update is open on an email group user row, PropertyChanged stays silent, and closing the update does not make up for it. A view bound to the row keeps showing the old group, user or audit values after EndUpdate, and also after CancelUpdate, which leaves the edited values on the object. Listeners should hear nothing during the update, as today, but once it is closed either way they should get one PropertyChanged for each property edited in that span. A failed save must leave the update open and nothing announced.

OnPropertyChanged raises its event only when there is a subscriber and m____OldValues is null. BeginUpdate fills that field with a clone, so from then on every call falls through the condition and the property name is simply lost. Apart from the UpdateRow call in EndUpdate, EndUpdate and CancelUpdate set the field back to null and do nothing more. That turns the event on again for later edits, but nobody ever hears about the edits made in between. The comment in OnPropertyChanged says as much: a bound view is not told of them.

The silence during the span looks deliberate and I want to keep it. A view that redraws halfway through a group of related edits would show a row that is neither the old one nor the new one. What is missing is the report at the end. The live object holds new values after EndUpdate, and it holds them after CancelUpdate too, since the comment there states that edited values stay on the object. In both cases a listener that relied on the event is out of date.

Take a row whose egu_eg_id is 3, with one subscriber. The caller calls BeginUpdate, sets egu_eg_id to 5 and calls EndUpdate. Under the present lines the subscriber receives no PropertyChanged at all, and a view keeps 3 while the object says 5. With the new lines the assignment is still quiet, and after UpdateRow returns the subscriber receives exactly one event, named egu_eg_id, and reads 5. If the caller sets 5 and then 8 before closing, there is again one event, and the value read is 8.

The smallest way to get there is to remember the name where it is dropped today. OnPropertyChanged already receives it, so when m____OldValues is set it adds the name to a list, unless the name is there already, and returns. Closing the update then goes through the same method for each remembered name. The names come out in the order in which the properties were first edited, and a property added to the row later is covered without touching this code, provided its setter calls OnPropertyChanged.

The snapshot suggests another route: at the close, compare each property of m____OldValues with the live object and raise for those that differ. That would stay quiet for a property that is edited and then put back, say 3 to 5 to 3, where my way raises one event although the value is 3 again. But it needs one comparison per property, which is one more list to keep in step with the class. An extra event for an unchanged value only makes a listener read it again, so I accept that. Raising a single event with an empty name for the whole row would be shorter still, but handlers that test the property name would probably miss it.

The order inside EndUpdate matters. UpdateRow runs first, with the clone and the live object, just as now. If it throws, neither the clone nor the held names are touched, so the update is still open and the caller can try again or cancel, and nothing has been announced. If the adapter itself writes to a property of the live object during that call, the name is held with the others and reported afterwards. Whether it does so still has to be checked, but the outcome is right either way.

Handlers now run inside EndUpdate and CancelUpdate, so the row must be in a settled state before the first one is called. The shared closing step therefore takes the list into a local variable and clears both fields before raising anything. If a handler calls BeginUpdate on the same row, the names still to be raised go into the new update's list and are reported when that one closes, so none is lost. An exception from a handler would reach the caller of EndUpdate, but by then the row is saved and the update is closed.

A few odd call sequences deserve a look. Calling BeginUpdate twice replaces the clone, as it does today, but the list is created only when there is none, so names held since the first call survive. Calling CancelUpdate with no open update finds no list and raises nothing. Creating the list in BeginUpdate, and not with the object, also means that rows which are only read carry nothing but an empty reference. The data context hands these rows out as an IEnumerable, so there may be many of them.

No signature changes and nothing new is public, so existing callers compile as before. What they can notice is the new events at the close, and that is the purpose. The opening comment of the class and the comments in the affected methods have to describe the new timing, because the one in OnPropertyChanged would otherwise be wrong.

A test should count events by name: none between BeginUpdate and the close, one per edited property after EndUpdate, the same after CancelUpdate, and one straight away for an edit outside any update. It should also set one property twice and expect a single event, and have a handler open a second update to confirm that the remaining names arrive when that update closes. If the adapter can be made to fail, one more case should check that no event is raised and that a following CancelUpdate delivers the held ones.

@@ -2,8 +2,9 @@
  * Holds one row that pairs a key of es_ct_email_groups with a key in es_sys_users, using the same
  * change-tracking scheme as the group class. Its setters raise notifications only on a real
  * change. BeginUpdate clones the row into m____OldValues, and EndUpdate passes that clone with the
- * live object to LinqDataAdapter.UpdateRow. Both foreign keys are plain ints, and their Relation
- * attributes name the target table and key column.
+ * live object to LinqDataAdapter.UpdateRow. PropertyChanged is held back while an update is open
+ * and raised once per edited property when the update closes. Both foreign keys are plain ints,
+ * and their Relation attributes name the target table and key column.
  */
 namespace BranoVan
 {
@@ -48,9 +49,16 @@
 
     protected void OnPropertyChanged(string parameterName)
     {
-        // From BeginUpdate until EndUpdate or CancelUpdate this stays silent, so a bound view is
-        // not told of edits made in that span.
-        if ((this.PropertyChanged != null) && (this.m____OldValues == null)) {
+        // From BeginUpdate until EndUpdate or CancelUpdate this stays silent. The name is held
+        // instead, once per property, and CloseUpdate reports it when the update is over.
+        if (this.m____OldValues != null) {
+            if (!this.m____HeldChanges.Contains(parameterName)) {
+                this.m____HeldChanges.Add(parameterName);
+            }
+            return;
+        }
+
+        if (this.PropertyChanged != null) {
             this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
         }
     }
@@ -64,24 +72,50 @@
 
     private es_email_group_users m____OldValues;
 
+    // Names of the properties edited since BeginUpdate, in the order of their first edit. It is
+    // null while no update is open.
+    private List<string> m____HeldChanges;
+
     public void BeginUpdate()
     {
       // Takes the before image. EndUpdate passes m____OldValues to UpdateRow exactly as it stands,
       // so this call must come first.
+      // A second call before the update is closed keeps the names held so far, because they have
+      // not been reported yet.
+      if (this.m____HeldChanges == null) {
+        this.m____HeldChanges = new List<string>();
+      }
       this.m____OldValues = (es_email_group_users)this.Clone();
     }
 
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       dataAdapter.UpdateRow(this.m____OldValues, this);
-      // Clearing the field after the call is what turns PropertyChanged back on for later edits.
-      this.m____OldValues = null;
+      // Reached only when UpdateRow returns. If it throws, the update stays open and the held
+      // names are kept for a retry or a cancel.
+      this.CloseUpdate();
     }
     
     public void CancelUpdate()
     {
       // Closes an update without contacting the adapter, and the edited values stay on the object.
+      // They differ from what a bound view last read, so the held names are reported here too.
+      this.CloseUpdate();
+    }
+
+    private void CloseUpdate()
+    {
+      // Both fields are cleared before anything is raised. This turns PropertyChanged back on, and
+      // if a handler begins another update on this row, the names still left are held for that one.
+      List<string> heldChanges = this.m____HeldChanges;
+      this.m____HeldChanges = null;
       this.m____OldValues = null;
+
+      if (heldChanges != null) {
+        foreach (string parameterName in heldChanges) {
+          this.OnPropertyChanged(parameterName);
+        }
+      }
     }
 
 private int f____egu_id;
